For a given plan type, callers can ask only whether a default plan code exists and what its id is. Anything more is left to them: fetching the default's row or its code takes a second lookup and handling of the -1 that means no default. The yes/no check also cannot tell whether the default is the very plan code being edited, so it is no use for spotting a conflict. Please let callers get the default's row and code directly by plan type, and ask whether a different plan code already holds the default. Existing lookups must behave as they do now.

The class treats the default of a plan type as a first-class idea, but it answers only two questions about it. HasDefaultPlanCode and GetDefaultIdByPlanType run the same GetDefaultPlanCodeIdByPlanType query and read the result differently: one reduces it to `count > 0`, the other hands back the id, with -1 as the fallback for ids. Everything else a caller may want to know about the default has to be assembled outside this class from those two answers.

The first gap is the yes/no answer. It says that some default exists, not whose it is. Suppose plan type 1 has plan code 7 as its default, and a user edits plan code 7 itself. HasDefaultPlanCode(1) gives true, exactly as it does when the user edits plan code 9 and wants to make that one the default. Only the second case is a conflict. A caller can work this out by fetching the id and comparing, but then it also has to remember that -1 differs from every real id and must not count as another default.

The second gap is reading the default. To show its code or load its row, a caller takes the id, checks it for -1, and goes back for a second lookup. BOArchives already forwards GetDefaultIdByPlanType with the plan type cast to int, so the id does travel up to the business layer, and any such follow-up work probably happens there or above. The rule for what counts as no default belongs next to the query that defines it.

I add three members, all resting on GetDefaultIdByPlanType. HasOtherDefaultPlanCode takes the plan type and the plan code being edited, RetrieveDefaultByPlanType loads the row into a DataSet, and GetDefaultCodeByPlanType returns the code. The alternative is a dedicated joined query for the row and another for the code, which would save a round trip. That means new entries in the SQLCPlanCode command set, which I would rather not touch for lookups that run once per screen or per validation. Composing the existing calls also means there is still one query that decides what the default is.

With the example values, HasOtherDefaultPlanCode(1, 7) gives false and HasOtherDefaultPlanCode(1, 9) gives true. For a new plan code that has no key yet, a caller can pass 0 or a negative number, and any existing default then counts as another one. If plan type 2 has no default, the id comes back as -1, and the check gives false whichever plan code is passed. For that same plan type the row lookup returns 0 without touching the DataSet, and the code lookup returns an empty string, which matches the fallback for codes that the class comment already promises.

All three treat an id as real only when it is above 0. That is the threshold HasDefaultPlanCode applies, so the old and new answers cannot disagree about whether a default exists. Comparing against -1 alone would let a stored 0 through as a default in the new members while the old check denies it.

One limit remains. The query is read as a single value, so if the data ever held two defaults for one plan type, the conflict check would see only the one that comes back, and could answer false while the other exists. The check is meant to keep that state from arising, not to repair it. Two users saving at the same moment can also both pass it, as with any check made before a save.

The signatures and results of the existing members stay put, so current callers are unaffected. The class comment describes how the default lookups relate, so it should mention the new ones. A test should pin down the conflict check for the default itself, for another plan code and for a plan type without a default, then the 0 with an unchanged DataSet and the empty string in that last case, and finally that the row and code found belong to the id GetDefaultIdByPlanType returns.

@@ -4,7 +4,8 @@
  * updates in two passes. The scalar lookups convert a null result into a fallback: -1 for ids, an
  * empty string for codes and false for the existence checks. HasDefaultPlanCode and
  * GetDefaultIdByPlanType run the same GetDefaultPlanCodeIdByPlanType query and differ in how they
- * read its result.
+ * read its result. HasOtherDefaultPlanCode, RetrieveDefaultByPlanType and GetDefaultCodeByPlanType
+ * build on GetDefaultIdByPlanType and take only an id above 0 as a default.
  */
 using System;
 using System.Data;
@@ -38,6 +39,22 @@
         }
         #endregion
 
+        #region 根据计划类型返回默认的一行
+        /// <summary>
+        /// Loads the default plan code row of the plan type. Returns 0 and leaves doObj untouched
+        /// when the plan type has no default.
+        /// </summary>
+        public int RetrieveDefaultByPlanType(DataSet doObj, int PlanType)
+        {
+            int defaultId = GetDefaultIdByPlanType(PlanType);
+            if (defaultId <= 0)
+            {
+                return 0;
+            }
+            return RetrieveById(doObj, defaultId);
+        }
+        #endregion
+
         #region 返回所有
         public int RetrieveAll(DataSet doObj)
         {
@@ -143,6 +160,16 @@
             return (count > 0);
         }
 
+        /// <summary>
+        /// True only when the plan type has a default and that default is not PlanCodeId, so a plan
+        /// code that is itself the default does not conflict with itself.
+        /// </summary>
+        public bool HasOtherDefaultPlanCode(int PlanType, int PlanCodeId)
+        {
+            int defaultId = GetDefaultIdByPlanType(PlanType);
+            return (defaultId > 0 && defaultId != PlanCodeId);
+        }
+
         public int GetDefaultIdByPlanType(int PlanType)
         {
             int result;
@@ -162,6 +189,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the code of the plan type's default plan code, or an empty string when the plan
+        /// type has no default.
+        /// </summary>
+        public string GetDefaultCodeByPlanType(int PlanType)
+        {
+            int defaultId = GetDefaultIdByPlanType(PlanType);
+            if (defaultId <= 0)
+            {
+                return string.Empty;
+            }
+            return GetCodeById(defaultId);
+        }
+
         public string GetCodeById(int PlanCodeId)
         {
             string result;
